LocalizedDescriptionListAttribute says the same thing too many times. Each key count from one to five has its own constructor with its own copy of the documentation, and a separate flag tracks whether the descriptions are filled, which the descriptions themselves already tell. Any change to the wording or the setup has to be repeated in step. Please reduce this to a single definition of each. Existing usages with one to five keys must compile unchanged and give the same descriptions in the same order, and the limit of five stays. Dependent assemblies may need a rebuild, and an explicit null key may simply be ignored.

The attribute takes between one and five resource keys, and today that range is spelled out as five public constructors. Each has its own summary, its own param lines and a body that does nothing, and each only wraps its arguments in an array and passes them to a private constructor taking params string[]. The only real work, copying the keys into _resourceNames, happens in that private one. So six constructors exist to perform one assignment.

The cost lies mostly in upkeep. The description of item1 is written out five times and that of item2 four times, and the summaries differ only in the number word and the grammatical endings that follow from it. A correction to any of these texts has to be made in every copy, and nothing makes the compiler complain if one is missed. The pattern also hides what matters to someone using the attribute, which is simply that the first key is required and up to four more may follow.

The second redundancy is IsLocalized. The private constructor sets it to false, which is already the default for a bool, and the getter sets it to true immediately after assigning _descriptions. The flag is therefore true exactly when _descriptions holds an array, apart from the instant between the two assignments. ToArray never returns null, so a null check on the field carries the same information without a second member that has to be kept in agreement.

For the constructors I want one public constructor with item1 required and item2 to item5 optional, defaulting to null. C# allows optional parameters in attribute constructors as long as the defaults are constants, and null is one. Positional usages with one to five strings bind to it as they stand, and because I keep the parameter names, a usage that writes item1 or item2 as a named argument keeps compiling too.

The code itself suggests another route, which is to make the private params constructor public. It is shorter still, but it changes what the attribute accepts. The comment inside that constructor says it is private so that a usage cannot give more than five keys, and opening it would drop that limit as well as allow a usage with no keys at all. It would also lose the names item1 to item5. Optional parameters keep both ends of the range checked by the compiler, so I prefer them.

The price of optional parameters is that an omitted key now arrives as null, where today it does not arrive at all. The constructor therefore has to filter: it puts the five parameters in an array, keeps those that are not null, and stores the result in _resourceNames. Where preserves order, so the keys stay in the order they are given. Without the filter, a class with two keys would end up with five entries, three of them meaningless, and anything that walks the list would notice.

Take a usage with the single key "Name". Today the one-argument constructor builds an array holding "Name" and the private constructor copies it, so _resourceNames has one element. With the single constructor the array is first "Name" followed by four nulls, and after filtering it is again one element, "Name". The getter then looks up "ModelName_Name" in both cases and DescriptionList has length one.

With "Name" and "Code" the present code stores those two strings, and the new code starts from "Name", "Code" and three nulls and stores the same two. On the first read _descriptions is null, where today IsLocalized is false, so both forms enter the branch, resolve "ModelName_Name" and "ModelName_Code", and fall back to the key where an entry is missing. On the second read the field is no longer null, where today the flag is true, so both return the same array instance as before.

One input does behave differently: a null passed explicitly as a key. Today it is kept in the array, and since a missing entry keeps its key as the description, it probably yields a null description. After the change it is dropped, and a lone null gives an empty list. Null names no resource, so I do not regard that as a legitimate usage. I filter on null only and not on empty strings, because an empty string is a value somebody actually wrote and should go on being treated as a key.

The other visible effect is binary. The shorter constructor signatures no longer exist, so an assembly compiled against them has to be rebuilt before its attributes can be instantiated. The same applies to any code that looks the constructors up by parameter types through reflection, which I think is unlikely but still has to be checked. ExpressionEditorControl takes the attribute with OfType and FirstOrDefault from a collection of attributes, so it does not care which constructor created the instance.

For failure and concurrency the null check is no weaker than the flag. If a lookup throws, the assignment to _descriptions never happens, the field stays null and the next read tries again, just as the flag stays false today. Two threads making the first read together can each build an array, which is equally possible now. I do not add locking, since that would be a different task. The comment on _descriptions should say that null means not yet read, because the field now carries that meaning alone.

A test should pin down the count and order of DescriptionList for each number of keys from one to five, since the filter is the one new piece of logic. Keys with no resource entry are convenient here, because the expected descriptions are then the keys themselves. It is also worth asserting that two reads of DescriptionList return the same instance, which covers the null check taking over from IsLocalized. Compiling sample classes with one and with five keys confirms that existing usages still bind.

@@ -19,17 +19,12 @@
 		private const string RESOURCE_PREFIX = "ModelName_";
 
 		/// <summary>
-		/// Marks whether _descriptions has been filled. The getter fills it on first read.
-		/// </summary>
-		private bool IsLocalized { get; set; }
-
-		/// <summary>
 		/// Названия ресурсов.
 		/// </summary>
 		private readonly string[] _resourceNames;
 
 		/// <summary>
-		/// Локализованные описания.
+		/// Локализованные описания. Равны null, пока список не прочитан в первый раз.
 		/// </summary>
 		private string[] _descriptions;
 
@@ -38,81 +33,20 @@
 		#region Construction
 
 		/// <summary>
-		/// Инициализирует новый экземпляр класса, используя одну локализованную строку из текущих ресурсов, доступных из Resources.
-		/// </summary>
-		/// <param name="item1">Ключ, используемый для получения локализованного описания</param>
-		public LocalizedDescriptionListAttribute(string item1)
-			: this(
-				new[] { item1 }
-			)
-		{
-		}
-
-		/// <summary>
-		/// Инициализирует новый экземпляр класса, используя две локализованные строки из текущих ресурсов, доступных из Resources.
-		/// </summary>
-		/// <param name="item1">Ключ, используемый для получения первого локализованного описания</param>
-		/// <param name="item2">Ключ, используемый для получения второго локализованного описания</param>
-		public LocalizedDescriptionListAttribute(string item1, string item2)
-			: this(
-				new[] { item1, item2 }
-			)
-		{
-		}
-
-		/// <summary>
-		/// Инициализирует новый экземпляр класса, используя три локализованных строки из текущих ресурсов, доступных из Resources.
-		/// </summary>
-		/// <param name="item1">Ключ, используемый для получения первого локализованного описания</param>
-		/// <param name="item2">Ключ, используемый для получения второго локализованного описания</param>
-		/// <param name="item3">Ключ, используемый для получения третьего локализованного описания</param>
-		public LocalizedDescriptionListAttribute(string item1, string item2, string item3)
-			: this(
-				new[] { item1, item2, item3 }
-			)
-		{
-		}
-
-		/// <summary>
-		/// Инициализирует новый экземпляр класса, используя четыре локализованных строки из текущих ресурсов, доступных из Resources.
-		/// </summary>
-		/// <param name="item1">Ключ, используемый для получения первого локализованного описания</param>
-		/// <param name="item2">Ключ, используемый для получения второго локализованного описания</param>
-		/// <param name="item3">Ключ, используемый для получения третьего локализованного описания</param>
-		/// <param name="item4">Ключ, используемый для получения четвёртого локализованного описания</param>
-		public LocalizedDescriptionListAttribute(string item1, string item2, string item3, string item4)
-			: this(
-				new[] { item1, item2, item3, item4 }
-			)
-		{
-		}
-
-		/// <summary>
-		/// Инициализирует новый экземпляр класса, используя пять локализованных строк из текущих ресурсов, доступных из Resources.
+		/// Инициализирует новый экземпляр класса, используя от одной до пяти локализованных строк из текущих ресурсов, доступных из Resources.
 		/// </summary>
 		/// <param name="item1">Ключ, используемый для получения первого локализованного описания</param>
 		/// <param name="item2">Ключ, используемый для получения второго локализованного описания</param>
 		/// <param name="item3">Ключ, используемый для получения третьего локализованного описания</param>
 		/// <param name="item4">Ключ, используемый для получения четвёртого локализованного описания</param>
 		/// <param name="item5">Ключ, используемый для получения пятого локализованного описания</param>
-		public LocalizedDescriptionListAttribute(string item1, string item2, string item3, string item4, string item5)
-			: this(
-				new[] { item1, item2, item3, item4, item5 }
-			)
+		/// <remarks>Обязателен только первый ключ, остальные можно не указывать.</remarks>
+		public LocalizedDescriptionListAttribute(string item1, string item2 = null, string item3 = null, string item4 = null, string item5 = null)
 		{
-		}
-
-		/// <summary>
-		/// Закрытый конструктор
-		/// </summary>
-		/// <param name="resourceNames">Ключи, используемые для получения локализованных описаний</param>
-		private LocalizedDescriptionListAttribute(params string[] resourceNames)
-		{
-			// The public constructors pass 1 to 5 keys. This one is private, so an attribute usage
-			// cannot give more than 5.
-			IsLocalized = false;
-			// The keys are copied into a separate array.
-			_resourceNames = resourceNames.ToArray();
+			// An omitted key arrives as null and is skipped, so only the given keys are kept, in order.
+			_resourceNames = new[] { item1, item2, item3, item4, item5 }
+				.Where(item => item != null)
+				.ToArray();
 		}
 
 		#endregion
@@ -136,12 +70,11 @@
 			{
 				// Descriptions are resolved on the first read, in the culture of that reader, and
 				// then cached. Every later read returns the same array instance.
-				if (!IsLocalized)
+				if (_descriptions == null)
 				{
 					// For keys "Name" and "Code", this looks up "ModelName_Name" and
 					// "ModelName_Code". Each missing entry keeps its key as the description.
 					_descriptions = _resourceNames.Select(GetStringFromResource).ToArray();
-					IsLocalized = true;
 				}
 				return _descriptions;
 			}
